The power-up controller takes the player's power-ups at the start of a scene: it copies each flag into its snapshot and then strips them from Player.instance. Nothing ever gives them back. If a match is abandoned or the scene unloads, the player has lost those power-ups for good. We need a way to hand the snapshot back to the player exactly once, without wiping anything the player has picked up since. It should also be possible to have this happen on its own when the controller goes away.

Today Init copies the eight PU_ flags from Player.instance into powerUps, calls Player.instance.RemovePU and sets isInited. From then on the controller only holds the snapshot. Nothing writes back to the player. The program's own expectations show the asymmetry: after the controller has been reached through Instance, powerUps.PU_Health is true and Player.instance.PU_Health is false. Taking power-ups away is fully handled. Returning them is not possible at all, so any flow that ends early, such as a quit match or a scene swap, leaves the player permanently poorer.

I want a public method that returns the snapshot to the player, plus a per-controller option that does it automatically in OnDestroy. The option matters because scene unload is the most likely way this controller dies, and there is no other hook there. An explicit call stays available for code that ends a match without unloading anything.

The restore should OR each snapshot flag into the player rather than overwrite it. Overwriting with powerUps.PU_Fire would silently clear a Fire power-up the player collected after Init ran. The purpose here is only to give back what Init took. So each flag becomes its current value or the snapshot value. A flag the snapshot never held cannot change through this path.

Restoring twice must be impossible. With a plain method, a manual call followed by the automatic one on destroy would be harmless under OR semantics. But the intent "give back once" is clearer with a guard, and the guard lets the method report whether it did anything. So I add an isRestored flag next to isInited, public like it. Restore returns false and touches nothing when isInited is false, when isRestored is already true, or when Player.instance is null. Otherwise it applies the flags, sets isRestored and returns true.

The isInited check matters. Before Init the snapshot is all false, so applying it would do nothing. Marking it restored in that state would be misleading, because a later Init would take power-ups that could then never come back. Init also resets isRestored to false, so a controller that snapshots afresh can restore afresh. Today Init only runs once per instance because of isInited, but the reset keeps the two flags consistent if anything ever calls Init directly. Init is public, so that can happen.

The null check on Player.instance is for OnDestroy during application quit or scene teardown. The player may already be gone by then. Player is probably a MonoBehaviour with a static instance, so the Unity null comparison should catch a destroyed one. That still needs a look, but the check costs nothing either way.

I considered going through the Instance getter inside Restore. I rejected it: the getter calls Init on an uninitialised controller, so restoring would first strip the player. Restore works on this controller's own state. Callers who reach it through PUController.Instance will have gone through Init anyway, which is exactly when there is something to restore.

Duplicates are the main edge case for OnDestroy. Awake destroys the whole GameObject of a second controller, and Unity will then run OnDestroy on it. That duplicate never called Init through Awake. Its isInited could still be true if it was ticked in the inspector. So OnDestroy returns early unless the static instance is this, which only the singleton satisfies. I also extend the comment in Awake's else branch to say why the duplicate's destruction leaves the player alone. Otherwise a reader might wonder whether destroying it hands out power-ups.

restoreOnDestroy defaults to false, so nothing changes for existing scenes. Their controllers keep the snapshot and the player stays stripped, which is what current code expects. A scene that wants the give-back ticks the box or sets the field from code.

Writing the flags assumes the player's PU_ members are assignable. They are read as plain members in Init and cleared by RemovePU, so they are probably public fields. I assign them directly, reading each one once on the right-hand side. If any of them turns out to be a property with a private setter, that is where the compiler will say so.

For an example, start with a player holding Health and Speed, everything else false. Under the present lines, Init leaves powerUps with PU_Health and PU_Speed true. RemovePU presumably clears the player, and it stays cleared for as long as the game runs. With the new code, calling Restore afterwards returns true and sets Player.instance.PU_Health and PU_Speed back to true. If the player picked up Fire in between, PU_Fire stays true, because OR cannot clear it. A second Restore returns false and changes nothing. A controller whose Restore runs before Init returns false and does not mark itself restored.

A test should pin the existing pair (true, false) after Instance is reached, then call Restore and expect (true, true) for health. It should check that a flag set on the player after Init survives, and that a second call returns false. It should also check that a never-initialised controller's Restore returns false with isRestored still false. With restoreOnDestroy set, destroying the singleton's GameObject should put the flags back. Destroying a duplicate created after it should not. The file header gets a sentence describing Restore and the destroy option, so the summary no longer implies the snapshot is one-way.

@@ -3,6 +3,10 @@
  * Awake, Init copies each flag from Player.instance into powerUps and then calls
  * Player.instance.RemovePU. isInited keeps this to once per instance. PowerUps can also pack its
  * eight flags into an eight-byte array and read them back in the same order.
+ *
+ * Restore hands the snapshot back to Player.instance once, setting each flag that Init took
+ * without clearing any the player has gained since. With restoreOnDestroy set, the active
+ * instance does this by itself when it is destroyed, for example when its scene unloads.
  */
 using UnityEngine;
 
@@ -37,6 +41,13 @@
         public PowerUps powerUps;
 
         public bool isInited;
+
+        // When set, the snapshot goes back to the player as this controller is destroyed.
+        public bool restoreOnDestroy;
+
+        // Set once Restore has handed the snapshot back, so neither a second call nor the
+        // automatic restore on destroy can apply it again.
+        public bool isRestored;
 
         public struct PowerUps
         {
@@ -99,6 +110,7 @@
             else
             {
                 // Unlike the other singletons here, a duplicate destroys its whole GameObject.
+                // Its OnDestroy gives nothing to the player, since it is not the instance.
                 Destroy(this.gameObject);
             }
         }
@@ -117,6 +129,50 @@
             Player.instance.RemovePU();
 
             isInited = true;
+            isRestored = false;
+        }
+
+        /// <summary>
+        /// Gives every power-up taken by Init back to Player.instance. Flags the player has picked
+        /// up since stay set; nothing is cleared. Does nothing before Init, after an earlier
+        /// Restore or without a player, and returns whether the snapshot was applied.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!isInited ||
+                isRestored ||
+                Player.instance == null)
+            {
+                return false;
+            }
+
+            Player.instance.PU_BouncyBullets = Player.instance.PU_BouncyBullets || powerUps.PU_BouncyBullets;
+            Player.instance.PU_SniperBullets = Player.instance.PU_SniperBullets || powerUps.PU_SniperBullets;
+            Player.instance.PU_HeavyBullets = Player.instance.PU_HeavyBullets || powerUps.PU_HeavyBullets;
+            Player.instance.PU_ClusterBullets = Player.instance.PU_ClusterBullets || powerUps.PU_ClusterBullets;
+            Player.instance.PU_Health = Player.instance.PU_Health || powerUps.PU_Health;
+            Player.instance.PU_Speed = Player.instance.PU_Speed || powerUps.PU_Speed;
+            Player.instance.PU_Fire = Player.instance.PU_Fire || powerUps.PU_Fire;
+            Player.instance.PU_Reflection = Player.instance.PU_Reflection || powerUps.PU_Reflection;
+
+            isRestored = true;
+
+            return true;
+        }
+
+        void OnDestroy()
+        {
+            // A duplicate removed in Awake never took anything from the player, so only the
+            // active instance may restore.
+            if (instance != this)
+            {
+                return;
+            }
+
+            if (restoreOnDestroy)
+            {
+                Restore();
+            }
         }
     }
 }
